The XML helpers read booleans and whole numbers with a default, but offer nothing for fractional values. A scale of "0.75" read as a whole number silently becomes the default, and callers who convert the text themselves depend on the machine's culture. We want fractional values readable from XmlReader attributes, XmlNode children, and XElement values, children and attributes, with a default for missing or malformed text. An optional fractional attribute should be writable too, and omitted when there is no value. Files must mean the same on every machine, infinities included. Existing helpers must behave as they do today.

The integer helpers follow one pattern: fetch the text, try to parse it, and return the caller's default if that fails. The UInt32 overload of GetAttribute does this for XmlReader, GetChildUInt32 does it for XmlNode, and the Int32 forms of GetValue and GetAttributeValue do it for XElement. None of these can carry a fraction, because the integer parsers reject a decimal point.

That rejection is quiet, which is the awkward part. Take an attribute holding "0.75" and a caller asking the UInt32 overload for it with a default of 1. UInt32.TryParse returns false and the caller gets 1, exactly as if the attribute were absent. Nothing signals that a perfectly good number was there, only that the chosen type could not hold it.

The way round it today is to fetch the text and call Double.TryParse directly, and that brings in the current culture. Under a German culture the point is a group separator, and the default number style allows group separators, so "0.75" parses successfully as 75. A wrong number is worse than a default, since no fallback ever kicks in. I want the file's helpers to settle this once instead of leaving it to each caller.

So I add a Double form to each of the three families, with the names already in use where the default's type can select the overload: GetAttribute, GetElementValue, GetValue and GetAttributeValue. The XmlNode helpers put the type in the name, as GetChildUInt32 shows, so that one becomes GetChildDouble and likewise has a default of zero. The shape a caller already knows carries over unchanged.

All of them end in a single private ParseDouble. The integer helpers, apart from GetElementValue, which goes through GetValue, each call TryParse in place, which is fine for a one-line call without options. A Double needs a number style, a culture and some treatment of infinities, and repeating that in four places invites them to drift apart. The header comment already has to explain that booleans are read two ways; I don't want to add a second split of that kind for doubles.

ParseDouble uses the invariant culture with NumberStyles.Float. That style accepts a sign, a decimal point, an exponent and surrounding white space, but no thousands separators. The omission is deliberate. With the default style, "0,75" under the invariant culture would read as 75, because the comma counts as a group separator. With NumberStyles.Float it fails to parse and gives the default, in keeping with how the file treats malformed text.

I consider XmlConvert.ToDouble, since System.Xml is already imported and it knows the XML spellings. It throws on malformed input, though, so every bad value would need a catch to become a default. TryParse fits the existing helpers better, and the only thing it lacks is the schema's names for the infinities, "INF" and "-INF". Two switch cases cover those, after a Trim so that an indented element value still matches.

Overflow needs a decision as well. Some runtimes reject text such as "1e999" and others return infinity for it. I treat any infinity that comes out of TryParse as unparsable, so the result doesn't hinge on the runtime, and only the two schema names produce an infinity. The word "Infinity" therefore gives the default, which is acceptable because it is not the spelling XML uses. NaN is spelled the same in both worlds and TryParse handles it.

Reading alone would leave half the problem. The existing writer method takes a string, so a caller with a Double has to format it first, and ToString under a German culture writes 0.75 as "0,75". The new readers would then turn that into the default. WriteAttributeDoubleIfNotNull formats through XmlConvert.ToString, which always uses a point and writes the infinities as "INF" and "-INF", precisely what ParseDouble accepts.

I make its value nullable to keep the convention of the method beside it, where an empty string writes no attribute and reading it back gives the caller's default. A null Double does the same. Zero is a real value and must be written, so the check is on HasValue and not on the number. An ordinary Double converts to the nullable parameter by itself, so callers who always have a value need no extra step.

Adding overloads can shift which method an existing call picks, so I check that. An Int32 default still matches the Int32 overload exactly, a UInt32 default on the XmlReader side still matches its own, and smaller integer types prefer Int32 over Double. String and Boolean defaults don't convert to Double at all. What does change is that an Int64 or Single default, which fits none of the present numeric overloads, will now compile and select Double. That is harmless for Single and slightly loose for very large Int64 values.

With the new code, the attribute "0.75" read with a default of 1.0 gives 0.75 under any culture, and "0,75" gives 1.0. A missing attribute arrives as null, passes through the null-conditional Trim, matches no case, fails TryParse and gives 1.0 too. An empty child element gives the default by the same route, since an empty string is not a number. On the writing side, 0.75 comes out as "0.75" and null writes nothing.

Tests should set the current culture to one with a decimal comma and check that "0.75" reads as 0.75 through every family, then write a value and read it back under that same culture. They should also pin "0,75", "1e999", empty text and a missing node to the default, "INF" and "-INF" with surrounding white space to the infinities, and a null value to no attribute at all. A call with a plain 0 as the default is worth keeping as a check that it still selects the Int32 overload.

I leave the integer and boolean helpers as they are, including their use of the current culture, because altering how they parse would change results nobody is asking to change. Beyond the helpers, the file needs the System.Globalization import and a sentence in the header comment stating that doubles have one text form everywhere, next to the explanation that booleans have two.

@@ -3,13 +3,16 @@
  * XmlReader, the XmlNode DOM and XElement, and writes attributes only when they carry text.
  * Booleans are read two ways: the XmlReader and XmlNode helpers treat any text other than "true"
  * under EqualsNoCase as false, while the XElement helpers use Boolean.TryParse and fall back to
- * the default. SerializableDictionary adds IXmlSerializable to a Dictionary, writing each entry as
- * an item with key and value children serialized by XmlSerializer.
+ * the default. Doubles have one text form everywhere, the culture-independent one of XML Schema, so
+ * a file written on one machine reads the same on any other. SerializableDictionary adds
+ * IXmlSerializable to a Dictionary, writing each entry as an item with key and value children
+ * serialized by XmlSerializer.
  */
 namespace Zalbevan
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Xml;
     using System.Xml.Schema;
     using System.Xml.Serialization;
@@ -46,6 +49,16 @@
             var attributeValue = xmlReader.GetAttribute(name);
             // Negative text such as "-1" fails UInt32 parsing and gives the default.
             return UInt32.TryParse(attributeValue, out var parsedValue) ? parsedValue : defaultValue;
+        }
+
+        /// <summary>
+        /// Reads a fractional number with a point as the decimal separator, whatever the current
+        /// culture. Missing and malformed values both give the default.
+        /// </summary>
+        public static Double GetAttribute(this XmlReader xmlReader, String name, Double defaultValue)
+        {
+            xmlReader.CheckNullArgument(nameof(xmlReader));
+            return ParseDouble(xmlReader.GetAttribute(name), defaultValue);
         }
 
         /// <summary>
@@ -68,6 +81,22 @@
             }
         }
 
+        /// <summary>
+        /// Writes a fractional number in the form the Double helpers read back, whatever the
+        /// current culture.
+        /// </summary>
+        public static void WriteAttributeDoubleIfNotNull(this XmlWriter xmlWriter, String localName, Double? value)
+        {
+            xmlWriter.CheckNullArgument(nameof(xmlWriter));
+            // Only null writes no attribute; zero is a value like any other and is written.
+            if (value.HasValue)
+            {
+                // XmlConvert always uses a point as the separator and writes the infinities as
+                // "INF" and "-INF", where Double.ToString would follow the current culture.
+                xmlWriter.WriteAttributeString(localName, XmlConvert.ToString(value.Value));
+            }
+        }
+
         // MARK: XmlNode
 
         public static String GetChildText(this XmlNode xmlNode, String childTagName, String defaultValue = null)
@@ -91,6 +120,13 @@
             return UInt32.TryParse(xmlNode.GetChildText(childTagName), out var value) ? value : defaultValue;
         }
 
+        public static Double GetChildDouble(this XmlNode xmlNode, String childTagName, Double defaultValue = 0)
+        {
+            // A present but empty child is not a number, so it gives the default just as a missing
+            // one does.
+            return ParseDouble(xmlNode.GetChildText(childTagName), defaultValue);
+        }
+
         // MARK: XElement
 
         public static String GetElementValue(this XElement element, String subElementName, String defaultValue = null)
@@ -110,6 +146,11 @@
             return element?.Element(subElementName)?.GetValue(defaultValue) ?? defaultValue;
         }
 
+        public static Double GetElementValue(this XElement element, String subElementName, Double defaultValue)
+        {
+            return element?.Element(subElementName)?.GetValue(defaultValue) ?? defaultValue;
+        }
+
         public static String GetValue(this XElement element, String defaultValue = null)
         {
             return element?.Value ?? defaultValue;
@@ -127,6 +168,11 @@
             return Int32.TryParse(element?.Value, out var value) ? value : defaultValue;
         }
 
+        public static Double GetValue(this XElement element, Double defaultValue)
+        {
+            return ParseDouble(element?.Value, defaultValue);
+        }
+
         public static String GetAttributeValue(this XElement element, String attributeName, String defaultValue = null)
         {
             return element?.Attribute(attributeName)?.Value ?? defaultValue;
@@ -140,6 +186,42 @@
         public static Int32 GetAttributeValue(this XElement element, String attributeName, Int32 defaultValue)
         {
             return Int32.TryParse(element?.Attribute(attributeName)?.Value, out var value) ? value : defaultValue;
+        }
+
+        public static Double GetAttributeValue(this XElement element, String attributeName, Double defaultValue)
+        {
+            return ParseDouble(element?.Attribute(attributeName)?.Value, defaultValue);
+        }
+
+        // MARK: Parsing
+
+        /// <summary>
+        /// Every Double helper reads its text here, so that XmlReader, XmlNode and XElement agree
+        /// on what counts as a number.
+        /// </summary>
+        private static Double ParseDouble(String text, Double defaultValue)
+        {
+            // Element text may be indented onto its own line, which would hide the names below.
+            var trimmedText = text?.Trim();
+            switch (trimmedText)
+            {
+                // XML Schema's names for the infinities, which Double.TryParse does not know.
+                case "INF":
+                    return Double.PositiveInfinity;
+                case "-INF":
+                    return Double.NegativeInfinity;
+            }
+
+            // NumberStyles.Float leaves out thousands separators, so "0,75" gives the default
+            // instead of being read as 75.
+            if (!Double.TryParse(trimmedText, NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
+            {
+                return defaultValue;
+            }
+
+            // Some runtimes turn text that is out of range, such as "1e999", into an infinity and
+            // others reject it; both give the default here.
+            return Double.IsInfinity(value) ? defaultValue : value;
         }
     }
 
